The random quest factory in UserQuestData leaves no trace of what it generates. When a player reports an odd quest, such as an accumulated win quest with a target of 1 or two quests with identical targets, nothing in the log shows which branch ran, which type was drawn or what targets and times were set. The factory also accepts any id without comment, even though ids are expected to come from a counter that starts above zero. I want every generated quest logged with its full parameters, and a warning when the supplied id looks wrong. The generated quests themselves must not change.

GenerateNumberdRandom creates a fresh System.Random and calls Next(3) inline in the if condition to choose a branch. A roll of 0 gives the in-one-play quest and 1 or 2 gives the accumulated one. Each branch draws a type from its own list. The first branch sets richToNumber and richToNumberInOnePlay from Next(2, 4). The second sets richToNumber from Next(1, 2) for winWithotKill and from Next(7, 10) for every other type. Each branch then returns the new NumberQuest object straight from the initializer. Because of that, nothing is left afterwards to inspect or report. The roll that picked the branch is gone, and the quest leaves the method without any record.

This is a real gap, because the factory produces two quite different kinds of quest, and some of its outputs look like bugs when they are not. An AtAll quest for winWithotKill always has a target of 1, and both branches share the same two-minute window and prize. A Random is also seeded on every call, so two calls that come close together can probably produce identical quests. With a log line that shows the roll, type and targets side by side, that pattern becomes easy to spot. None of this is visible today.

The id is the other thing worth watching. As far as I know of the program, the caller passes ++d.questIdGen, and questIdGen starts at 0, so a correctly loaded counter always gives 1 or more. An id of 0 or below means the counter was probably never loaded or was reset, and then quests would collide on id when they are later looked up with FirstOrDefault(x => x.id == req.questId). I will only log a warning in that case and still build the quest. Throwing or clamping would change what callers get today, and this change is about diagnostics only.

The file already imports UnityEngine, so I will use Debug.Log and Debug.LogWarning. The Random alias at the top already settles the one name clash that UnityEngine brings in. Debug is not ambiguous, because System.Diagnostics is not imported. I will not add a logging abstraction. Nothing in this file suggests one exists, and the Unity log is what the imports already point to.

To report the branch, I store the result of rnd.Next(3) in a local, branchRoll, and test that local. The call still happens at the same point, before any type or target draw. The sequence of values taken from rnd is therefore unchanged, and so is every quest the method returns. I keep the comment about Next(3), since it remains true of the stored roll. In each branch, the initializer is assigned to a local quest instead of being returned directly. The helper is then called and quest is returned. The object initializer keeps its member order, so richToNumber is still drawn before richToNumberInOnePlay in the first branch.

One private static helper builds the log line, so both branches log in the same format. It prints id, roll, type, sumType, richToNumber, richToNumberInOnePlay, prize, createAt and finishTime, with the two times in round-trip "o" format so that sub-second differences show. For an AtAll quest, richToNumberInOnePlay is never assigned and so prints its default. That is useful to see rather than hide, so I log it in both branches and avoid branching on sumType. The helper takes the NumberQuest and the roll as arguments. Logging the roll separately matters because roll 1 and roll 2 both lead to the same branch, and the raw value is what helps with the seeding question. I also add a sentence to the header comment saying that generation is logged.

Here is an example. Say the roll is 0, the type draw picks hit, and the two target draws give 3 and 2. Today the caller receives a NumberQuest with id 5, type hit, sumType InOnePlay, richToNumber 3, richToNumberInOnePlay 2 and prize 50, and nothing is written. After the change, the caller receives exactly the same object, and the log gains a line with id=5 roll=0 type=hit sumType=InOnePlay richToNumber=3 richToNumberInOnePlay=2 prize=50, followed by the two timestamps. Now say the roll is 2 and the type is winWithotKill. The quest has sumType AtAll and richToNumber 1, as before. The log line shows roll=2, richToNumber=1 and richToNumberInOnePlay with its default. If the id passed in is 0, a warning naming that id is logged first, and the quest is still returned.

A test should pin down that the returned quest is unchanged. A seeded Random is not injectable here, so the practical check is on invariants. For every call, an InOnePlay quest has targets in 2 to 3, an AtAll winWithotKill quest has target 1, and other AtAll quests have targets in 7 to 9. Every quest keeps the given id, prize 50 and a finishTime about two minutes after createAt. A second check should confirm that a non-positive id still yields a quest with that same id, so the warning has no side effect on the result.

@@ -3,6 +3,8 @@
  * random number quests. GenerateNumberdRandom takes one of two branches. About a third of calls
  * build an in-one-play quest and the rest build an accumulated quest. Both kinds end two minutes
  * after creation and pay a prize of 50. The caller supplies the id.
+ * Every generated quest is written to the Unity log with its branch roll, type, targets and times,
+ * and an id below 1 is reported as a warning because the id counter is expected to start above zero.
  */
 using RALVORIAStandalone.Core.ClientMessage;
 using System;
@@ -33,11 +35,18 @@
 
         public static Quest GenerateNumberdRandom(int id) {
           
+          if (id <= 0) {
+              Debug.LogWarning(string.Format(
+                  "[UserQuestData] generating quest with suspicious id={0}; questIdGen may not have been loaded", id));
+          }
+
           Random rnd = new Random();
           TimeSpan  defaultTime = TimeSpan.FromMinutes(2);
 
             // Next(3) yields 0, 1 or 2, so this branch runs with a chance of one in three.
-            if (rnd.Next(3) == 0) {
+            // The roll is kept so that it can be reported with the generated quest.
+            int branchRoll = rnd.Next(3);
+            if (branchRoll == 0) {
                 List<NumberQuest.Type> types = new List<NumberQuest.Type>();
                 types.Add(NumberQuest.Type.lader);
                 types.Add(NumberQuest.Type.snake);
@@ -50,7 +59,7 @@
 
                 // Next(2, 4) excludes its upper bound, so richToNumber and richToNumberInOnePlay
                 // are each 2 or 3, drawn independently of each other.
-                return new NumberQuest() {
+                var quest = new NumberQuest() {
                     id = id,
                     type = type,
                     createAt = DateTime.UtcNow,
@@ -61,6 +70,8 @@
                     richToNumberInOnePlay = rnd.Next(2, 4), 
                     prize = 50,
                 };
+                LogGeneratedQuest(quest, branchRoll);
+                return quest;
 
             }else{ 
                 List<NumberQuest.Type> types = new List<NumberQuest.Type>();
@@ -74,7 +85,7 @@
                 var type = types[rnd.Next(types.Count)];
                 // For winWithotKill, Next(1, 2) always gives 1; any other type asks for 7 to 9,
                 // e.g. Next(7, 10) returning 8 sets the target to 8.
-                return new NumberQuest() {
+                var quest = new NumberQuest() {
                     id = id,
                     type = type,
                     createAt = DateTime.UtcNow,
@@ -84,7 +95,25 @@
                     richToNumber = type == NumberQuest.Type.winWithotKill ? rnd.Next(1, 2) : rnd.Next(7, 10),
                     prize = 50,
                 };
+                LogGeneratedQuest(quest, branchRoll);
+                return quest;
             }
+        }
+
+        // Writes one line per generated quest so that the branch roll, drawn type and targets
+        // can be matched against what the player later reports.
+        private static void LogGeneratedQuest(NumberQuest quest, int branchRoll) {
+            Debug.Log(string.Format(
+                "[UserQuestData] generated quest id={0} roll={1} type={2} sumType={3} richToNumber={4} richToNumberInOnePlay={5} prize={6} createAt={7:o} finishTime={8:o}",
+                quest.id,
+                branchRoll,
+                quest.type,
+                quest.sumType,
+                quest.richToNumber,
+                quest.richToNumberInOnePlay,
+                quest.prize,
+                quest.createAt,
+                quest.finishTime));
         }
     }
 }
